Every house revenue row gives the same caption, "House Revenue". When captions of several rows appear side by side, there is nothing in them to say which player or which operation each belongs to. The caption should still begin with "House Revenue", but should also identify the player's account and the operation type. When either is unavailable, it should simply be left out of the caption.

GetCaption returns the literal "House Revenue" and its summary says outright that the text is fixed for every row. Yet each row belongs to one player and one operation, and the class already holds both in its player and title fields. A caption is probably used wherever a single row is presented on its own, away from its column headers, and there the constant text gives no help. Two rows for different players, or two operations of the same player, are indistinguishable by caption.

I build the text from what the row already stores. The report name comes first, so the caption still reads as before at the start, then the account after a dash, then the operation type in brackets. The account is the natural identifier, being a short string that says who the row is about. I considered adding the amounts as well, but they change with the period and would need formatting decisions that belong to the money columns. I also considered composing the caption once and storing it in another readonly field, but captions are only needed on demand, and composing one is a few concatenations, so I leave the work in the method. The report name moves into a private constant with a short comment, which keeps the fixed part separate from the parts that vary.

The edge cases are the missing parts. A row without a player must not make the caption fail, because today's GetCaption touches no field and always succeeds. So I read player.Account only when player is not null, and a null or empty account adds nothing, not even the dash. The title gets the same treatment, so no empty brackets can appear. With neither part available the result is exactly the text returned now, which matters if the program creates blank instances of this type, as it probably does somewhere.

Take a row whose account is "ivan77" and whose title is "Poker". The present method gives "House Revenue"; the new one gives "House Revenue - ivan77 (Poker)". With the same account and a null title it gives "House Revenue - ivan77", and with no player and the title "Poker" it gives "House Revenue (Poker)". A test should pin down these three, plus the bare "House Revenue" when both are absent. It should also cover an empty account and an empty title, since those follow the same path as null.

The signature stays as it is, so callers compile unchanged, and the type's registration in the factory against TPlayerBalanceSummary is not concerned. What a caller does notice is longer text that varies by row. It still has to be checked that nothing uses the caption as a key, for instance for stored window settings, because such a key would now differ between players.

@@ -26,6 +26,11 @@
         private readonly Money totalTurnover;
         private readonly BLPlayer player;
         private readonly string title;
+
+        /// <summary>
+        /// The part of the caption that is the same for every row.
+        /// </summary>
+        private const string reportCaption = "House Revenue";
 
         /// <summary>
         /// Each amount goes through the same TLConverter.GetMoney call with false as its second
@@ -112,11 +117,26 @@
         }
 
         /// <summary>
-        /// A fixed caption, the same for every row.
+        /// The report name, followed by the player's account and, in brackets, the operation type,
+        /// so that captions of different rows can be told apart. A part that is missing is left
+        /// out together with its separator; with neither part the report name stands alone.
         /// </summary>
         public override string GetCaption()
         {
-            return "House Revenue";
+            string caption = reportCaption;
+
+            string account = player == null ? null : player.Account;
+            if (!string.IsNullOrEmpty(account))
+            {
+                caption += " - " + account;
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                caption += " (" + title + ")";
+            }
+
+            return caption;
         }
 
         /// <summary>
